The library screen spreads its six storybooks over two pages, but it never keeps track of which page the player was on. Someone who flips to the second page, opens a book and comes back finds the screen in its starting layout and has to flip again before picking the next book. We want a library scene to be able to opt in to returning the player to the page they left. Going out through the back button should start the next visit afresh. Scenes that do not opt in must open and page exactly as they do now.

The paging lives entirely in the two arrow branches of ProcessClicked. The left arrow disables itself, enables the right one, shows Book01 to Book03 and hides Book04 to Book06; the right arrow does the reverse. Neither branch writes down which page is now showing. The only trace is the visibility of the books and which arrow is enabled, and that probably goes away with the screen when another level loads.

On the way in, SetupScene waits for the status image, looks up BtnLiScrollLt and BtnLiScrollRt and then removes the load screen. Nothing between those steps chooses a page, so the screen comes up however its items are laid out. I infer that this layout is page one, because the left arrow's branch treats books 1 to 3 as the first page, but the prefab still has to be checked for that.

So the need is a small piece of state that outlives one instance of the screen. A private static int does that: it survives a level load within one run of the game and starts at zero when the game starts. I name the two pages FirstPage and SecondPage, with values 0 and 1, so the arrows and the setup code speak of the same thing.

The obvious alternative is PlayerPrefs, which is also there between levels. I decide against it because it would carry the page over to the next launch, perhaps days later and for another child, and it would add a stored key for something that is only a convenience within one sitting. A static costs nothing to forget. An instance field, on the other hand, would be too short-lived, since the screen is most likely built anew on return.

Restoring a page needs the same work as clicking an arrow, and copying those loops into SetupScene would make a third version of them. I therefore move the work into one method, ShowPage, which records the page, sets the two arrows and walks the six books once. The arrow branches then come down to ShowPage(FirstPage) and ShowPage(SecondPage). I keep the order of the calls as it is: left arrow, right arrow, then the books from 1 to 6.

The single loop counts i from 0 to 5 and shows a book when i / BooksPerPage equals the page. With three books per page, i = 2 gives 0, so Book03 belongs to the first page, and i = 3 gives 1, so Book04 belongs to the second. The names come from "Book0" + (i + 1), which yields the same Book01 to Book06 that the present loops look up. The arrows pass a fixed page and not the remembered one plus or minus one. That matters because a screen that has not opted in may be showing page one while the static still says page two.

The behaviour sits behind a public bool, _ReopenLastPage, which is false by default and follows the underscore naming that the screen's other inspector fields use. A library test already builds UiLibrary from PfUiLibrary with its own items and an empty _CutSceneMap. With the option off, such a screen never reads the static, so a page left over from an earlier test or visit cannot change how it opens. ShowPage still records the page in that case, which is harmless.

In SetupScene I restore only when the option is on and the remembered page is not FirstPage. For the first page I leave the screen alone, so the ordinary opening makes no additional calls on the arrows or books. The check has to come after both FindItem calls, because ShowPage uses the arrows, and I put it before DestroyLoadScreen so that the right page is already in place when the load screen goes. ShowPage assumes that the arrows and all six books exist, just as the arrow branches do today. That is a fair assumption here, since the second page can only be remembered after those same items have been used once.

The back button needs its own rule. A player who leaves the library has finished browsing, and a later visit that opens on page two would look odd. The BtnLiBack branch therefore sets the remembered page to FirstPage before anything else, which covers both the cutscene route and the plain exit. Every other way out of the screen keeps the page, which is what makes coming back from a book work.

One edge remains. If a storybook can lead somewhere other than the library, the static still holds the second page on the next visit, because the back button was never pressed. I think that is acceptable, as the player did last see that page, but it is worth checking where the book level goes when it closes.

Take a player who clicks the right arrow, opens Book05 and returns. Under the present lines the new screen has no idea of the earlier click and shows its starting layout, so Book05 is one more click away if that layout is page one. With the option on, the static holds 1, setup calls ShowPage(SecondPage), the left arrow is enabled, the right one disabled, Book01 to Book03 are hidden and Book04 to Book06 are visible. If the same player presses BtnLiBack instead, the static is 0 and the next screen opens untouched.

A test should pin down four things: with the option on, a second screen built after a right arrow click shows books 4 to 6; after a back click it does not; with the option off, the second screen opens as laid out even after a right arrow click; and both arrows still give the same visibility as before. Since the page is static, each case should start from a known page, for example by clicking back or the left arrow on a screen first.

@@ -4,7 +4,8 @@
  * past the avatar's reached level. In in-store mode it also picks the first cutscene entry
  * matching product progress. ProcessClicked loads a level per button: the picked cutscene or
  * Neighborhood on back, and StStoryBook with a stored index per book. The arrows swap pages of
- * three books, and any click that disables this interface stops tutorials.
+ * three books, and any click that disables this interface stops tutorials. With _ReopenLastPage
+ * set, the screen opens on the page shown last, until BtnLiBack starts over at the first page.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 	
 	//button for next page
 	private UiItem mRightArrow;
+
+	private const int BooksPerPage = 3;
+	private const int FirstPage = 0;
+	private const int SecondPage = 1;
+
+	/// <summary>
+	/// When set, the screen opens on the page that was showing when the player left it for a book.
+	/// When not set, it opens the way its items are laid out.
+	/// </summary>
+	public bool _ReopenLastPage = false;
+
+	/// <summary>
+	/// Static so that it outlives this screen while another level is loaded. It isn't saved, so
+	/// each run of the game starts at the first page.
+	/// </summary>
+	private static int mLastPage = FirstPage;
 
 
 	/// <summary>
@@ -55,6 +72,13 @@
 		Debug.Log("AvAvatarStatus is image ready: "+AvAvatarStatus.pIsImageReady);
 		mLeftArrow = FindItem("BtnLiScrollLt");
 		mRightArrow = FindItem("BtnLiScrollRt");
+
+		// The first page needs no call, the screen is left as it was laid out. This comes before
+		// the load screen goes, so the player never sees the page change.
+		if (_ReopenLastPage && mLastPage != FirstPage)
+		{
+			ShowPage(mLastPage);
+		}
 
 		RsResourceManager.DestroyLoadScreen();
 
@@ -137,6 +161,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the three books of one page, hides the other three, and remembers the page for
+	/// _ReopenLastPage.
+	/// </summary>
+	private void ShowPage( int page )
+	{
+		mLastPage = page;
+		
+		// Only the arrow that leads to the other page stays enabled.
+		if (page == FirstPage)
+		{
+			mLeftArrow.Disable();
+			mRightArrow.Enable();
+		}
+		else
+		{
+			mLeftArrow.Enable();
+			mRightArrow.Disable();
+		}
+		
+		int bookCount = (SecondPage + 1) * BooksPerPage;
+		for (int i = 0; i < bookCount; ++i)
+		{
+			UiItem book = FindItem("Book0" + (i + 1));
+			book.SetVisibility(i / BooksPerPage == page);
+		}
+	}
+	
 	public override void ProcessClicked( UiItem item )
 	{
 		// Every click is ignored until avatar status is ready.
@@ -144,6 +196,8 @@
 		
 		if( item.GetName() == "BtnLiBack" )
 		{
+			// Leaving the library ends the visit, so the next one starts at the first page.
+			mLastPage = FirstPage;
 			enabled = false;
 			if (mCutSceneName.Length > 0)
 			{
@@ -202,34 +256,11 @@
 		else if( item == mLeftArrow )
 		{
 			// The left arrow shows page one, books 1 to 3, and hides books 4 to 6.
-			mLeftArrow.Disable();
-			mRightArrow.Enable();
-			
-			for(int i=1;i<=3;++i)
-			{
-				UiItem book = FindItem("Book0" + i);
-				book.SetVisibility(true);	
-			}
-			for(int i=4;i<=6;++i)
-			{
-				UiItem book = FindItem("Book0" + i);
-				book.SetVisibility(false);	
-			}
+			ShowPage(FirstPage);
 		}
 		else if( item == mRightArrow )
 		{
-			mLeftArrow.Enable();
-			mRightArrow.Disable();
-			for(int i=1;i<=3;++i)
-			{
-				UiItem book = FindItem("Book0" + i);
-				book.SetVisibility(false);	
-			}
-			for(int i=4;i<=6;++i)
-			{
-				UiItem book = FindItem("Book0" + i);
-				book.SetVisibility(true);	
-			}
+			ShowPage(SecondPage);
 		}
 		base.ProcessClicked(item);
 
